Letting go of the barricade key for a moment throws away all progress: nine seconds into a build, one slip means starting again from zero. Interrupted building or removal should instead lose progress gradually, at twice the speed it was gained, and pick up from what is left when the key is held again at the same exit. Leaving must still be possible while progress drains. The player should also count as working only during an actual hold: today that state outlives a finished job, and both it and the work sound can outlive being pulled out of the inside state.

The barricade hold lives in two timers, barricadeTimer for building and removeBarricadeTimer for removal. When the hold condition fails and either timer is above zero, the branch that follows sets both to zero, stops the sound and clears isWorkingOnBarricade. So a single frame without the key costs the whole attempt. For an action that runs ten seconds to build and five to remove, that is a harsh price for a slipped finger.

Take a build held for six seconds. The HUD line shows barricadeTimer / 10 * 100, so it reads about 60. If I release for one second and press again, the present lines have already put the timer at 0 on the first released frame, the display restarts at 0 and a full ten seconds are needed. With a drain of two seconds of progress per second, the same pause takes the timer from 6 to about 4, the display resumes near 40 and six more seconds finish the job.

Removal behaves the same way on its shorter scale. Four seconds in, the display is at 80. A half-second slip today means 0 again; with the drain it leaves about 3 seconds of progress, which shows as 60, and two more seconds complete it.

I considered simply freezing the timers on release. That would let a player build in tiny taps with no cost for stopping, and half-finished work would sit there as long as the player stays inside. A grace period before a full reset is the other option, but it needs another timer and still ends in a sudden loss. A drain is one subtraction per frame, it forgives short slips, and abandoned work disappears on its own: even 9 seconds of building is gone in 4.5.

The catch is that several lines use a nonzero timer to mean that somebody is working. Once progress can outlive the hold, that reading is wrong. The exit check is the clearest case: it refuses to leave while barricadeTimer is at least 0.01. Left alone, it would trap the player for seconds after letting go. The question it really asks is whether a hold is running, and isWorkingOnBarricade is the natural answer, so I switch the check to that.

That flag is not trustworthy yet, though. It is set at the top of the hold, and these lines clear it only in the release branch, which needs a timer above zero. Both completion blocks zero the timers and set barricadeActionDone, but leave the flag alone. After a finished build the release branch therefore has nothing to react to, and the flag stays true until some later attempt is interrupted. Using it for the exit check without repairing that would exchange one fault for another.

The branch for no longer being in the inside state has a similar hole. It zeroes the timers and clears barricadeActionDone, but neither stops the work sound nor clears the flag. If the player loses the inside state in the middle of a hold, the sound is left to run out by itself and the flag is stuck. I want that branch to stop running work first and then reset progress exactly as it does now, so a later visit still begins from zero.

So I give the hold a proper life cycle in small static methods: one to begin, one to stop, one to drain and one to finish. Finishing zeroes both timers, clears the flag and sets barricadeActionDone in one step, and both completion blocks use it. It still runs before the building changes state, because the next frame, with the key still down, must not start the opposite action.

Clearing the flag at completion also matters for audio. On the frame after a finished job with the key still held, control falls through to the release branch. If the flag were still true, my stop step would call StopSound just after PlayFinishSound and probably cut the finishing sound short. With the flag already false and both timers at zero, that branch is skipped altogether.

The work sound needs a new trigger as well. Both sound checks use a timer equal to 0 as the sign of a fresh hold, which fails when a hold resumes at 4. Beginning work therefore returns whether this frame starts a hold, and the sound plays on that or on a zero timer. I keep the zero test because a hold can in principle turn from building into removal without a release, if the building changes state underneath it; today that starts the sound again, and it should continue to do so.

Kept progress also has to belong to somewhere. Moving between exits probably passes through a frame where the inside state is lost, which clears everything, but I would rather not rest the feature on that. I remember insideExitNum when a hold begins, and if the next hold begins at a different number, both timers go back to zero first. Otherwise four seconds of work on one door could count towards another.

Two smaller cases deserve care. The release branch reads currentBuilding.barricadeSoundComp without checking currentBuilding; since stopping may now also happen after the inside state is lost, when the building reference may be gone, the stop step tests it first. If the reference already points at another building, the old sound cannot be reached from here, and I accept that. The drain clamps at zero, so a long frame cannot leave a negative timer that would disturb the zero test or the percentage.

For other code the visible difference is that isWorkingOnBarricade turns false on completion and on losing the inside state, and that the timers can be above zero while nobody is holding the key. Anything that reads the flag to drive an animation or to block movement should probably benefit, but any reader of the timers elsewhere still has to be checked. The durations, the messages, the saved counts and the log entries need no change for this.

A test should step the method with a fixed delta time. Holding for six seconds, releasing for one and resuming should show roughly 40 and finish after about six more. Releasing for over three seconds should start from 0. Pressing Interact during the drain should leave the building, while pressing it during the hold should not. After completion the flag should be false with the key still down and StopSound should not have been called. Losing the inside state in the middle of a hold should stop the sound, clear the flag and zero both timers.

@@ -1,15 +1,65 @@
 /*
  * Runs the player's per-frame interaction checks: it shows HUD prompts and acts on held buttons to
  * enter or exit a building, to build or remove a barricade over a timed hold, to pick up a nearby
- * item and to search a nearby container. Three pieces of static state connect frames. interactHeld
- * makes each Interact press fire once. barricadeTimer and removeBarricadeTimer carry hold
- * progress. barricadeActionDone stops a finished barricade action from starting again. The two
- * latches are cleared only at the end of the method, when their buttons are released, so a press
- * and its release are handled in that order.
+ * item and to search a nearby container. Static state connects frames. interactHeld makes each
+ * Interact press fire once. barricadeTimer and removeBarricadeTimer carry hold progress, which
+ * drains while the hold is interrupted and belongs to the exit in barricadeWorkExit.
+ * isWorkingOnBarricade is true only while a hold is running. barricadeActionDone stops a finished
+ * barricade action from starting again; it is also cleared when the inside state is lost. Both
+ * latches are cleared at the end of the method, when their buttons are released, so a press and
+ * its release are handled in that order.
  */
 using UnityEngine;
 
 public partial class PlayerInteraction : MonoBehaviour {
+    // Seconds of barricade progress lost per second while the hold is interrupted.
+    const float BarricadeDrainRate = 2f;
+
+    // The exit that the progress in the two barricade timers belongs to.
+    static int barricadeWorkExit = 0;
+
+    // Called on every frame of a barricade hold. Returns true only on the frame that starts or
+    // resumes the hold.
+    static bool BeginBarricadeWork() {
+        if (isWorkingOnBarricade)
+            return false;
+
+        // Progress left over from one exit must not count towards another.
+        if (barricadeWorkExit != insideExitNum) {
+            barricadeTimer = 0;
+            removeBarricadeTimer = 0;
+            barricadeWorkExit = insideExitNum;
+        }
+
+        isWorkingOnBarricade = true;
+        return true;
+    }
+
+    // Ends a hold that did not reach completion. The timers are left to the caller, which either
+    // drains or clears them.
+    static void StopBarricadeWork() {
+        isWorkingOnBarricade = false;
+        // The building may already be gone when the inside state has been lost.
+        if ((bool)currentBuilding && (bool)currentBuilding.barricadeSoundComp)
+            currentBuilding.barricadeSoundComp.StopSound();
+    }
+
+    // Takes back progress gradually; the clamp keeps a long frame from going below zero.
+    static void DrainBarricadeProgress() {
+        float loss = Time.deltaTime * BarricadeDrainRate;
+        barricadeTimer = Mathf.Max(0f, barricadeTimer - loss);
+        removeBarricadeTimer = Mathf.Max(0f, removeBarricadeTimer - loss);
+    }
+
+    // Ends a hold that reached completion. No sound is stopped here, because the finish sound
+    // follows.
+    static void FinishBarricadeWork() {
+        barricadeTimer = 0;
+        removeBarricadeTimer = 0;
+        isWorkingOnBarricade = false;
+        barricadeActionDone = true;
+    }
+
     static void UpdateInteractions() {
         bool openState = true;
         float value1 = (float)133.25;
@@ -77,9 +127,9 @@
             }
             HudMessages.ShowMessage(prompt, 1.35f);
             tempValue2 = (int)(tempValue14 + tempValue3);
-            // Exiting is refused while barricadeTimer is at least 0.01, i.e. while a build is
-            // under way.
-            if (Input.GetButton(GameText.InteractButton()) && HudMessages.openWindowCount == 0 && !interactHeld && !(barricadeTimer >= 0.01f)) {
+            // Exiting is refused while a barricade hold is running. Progress that is only draining
+            // does not keep the player inside.
+            if (Input.GetButton(GameText.InteractButton()) && HudMessages.openWindowCount == 0 && !interactHeld && !isWorkingOnBarricade) {
                 if (canExit) {
                     interactHeld = true;
                     tempValue15 = (int)(45 + tempValue14);
@@ -95,7 +145,9 @@
             // stays held. It is cleared when the key is released or the player is no longer in the
             // inside state.
             if (Input.GetButton(GameText.BarricadeButton()) && HudMessages.openWindowCount == 0 && !interactHeld && (canBarricade || canRemoveBarricade) && !isBusy && !barricadeActionDone) {
-                isWorkingOnBarricade = true;
+                // True on the first frame of a hold, whether it starts fresh or resumes progress
+                // that has not drained yet.
+                bool startingWork = BeginBarricadeWork();
                 tempValue12 = tempValue6 + tempValue8;
                 if (!playerObject)
                     playerObject = GameManager.instance.cached_player0;
@@ -117,9 +169,9 @@
                     // * 100; 2.5 seconds shows 50.
                     HudMessages.ShowMessage(GameText.Join3(GameText.RemovingBarricadeLabel(), (removeBarricadeTimer / 5 * 100).ToString(GameText.PercentFormat()), "%"), 1.35f);
                     tempValue18 = (int)value2;
-                    // The timer is exactly 0 only on the first frame of a hold, so the work sound
-                    // starts once per attempt.
-                    if (removeBarricadeTimer == 0 && (bool)currentBuilding.barricadeSoundComp)
+                    // The work sound starts once per hold. The timer test covers a hold that turns
+                    // from building into removal without the key being released.
+                    if ((startingWork || removeBarricadeTimer == 0) && (bool)currentBuilding.barricadeSoundComp)
                         currentBuilding.barricadeSoundComp.PlayWorkSound();
 
                     removeBarricadeTimer += Time.deltaTime;
@@ -131,13 +183,11 @@
                     // Completion is reached once at least 5 seconds have accumulated, even if the
                     // last frame overshoots.
                     if (!(removeBarricadeTimer < 5f)) {
-                        barricadeTimer = 0;
+                        // Done before the state changes so the next frame, with the key still down,
+                        // cannot start building straight away.
+                        FinishBarricadeWork();
                         tempValue3 = (float)5.25 + tempValue16;
-                        removeBarricadeTimer = 0;
                         tempValue20 = (int)value3;
-                        // Set before the state changes so the next frame, with the key still down,
-                        // cannot start building straight away.
-                        barricadeActionDone = true;
                         tempValue21 = tempValue5 + tempValue10;
                         currentBuilding.SetBarricaded(false, 0);
                         tempValue4 = tempValue2 + tempValue13;
@@ -167,7 +217,7 @@
                     // seconds shows 40.
                     HudMessages.ShowMessage(GameText.Join3(GameText.BarricadingLabel(), (barricadeTimer / 10 * 100).ToString(GameText.PercentFormat()), "%"), 1.35f);
                     tempValue21 = tempValue8 - tempValue10;
-                    if (barricadeTimer == 0 && (bool)currentBuilding.barricadeSoundComp)
+                    if ((startingWork || barricadeTimer == 0) && (bool)currentBuilding.barricadeSoundComp)
                         currentBuilding.barricadeSoundComp.PlayWorkSound();
 
                     barricadeTimer += Time.deltaTime;
@@ -177,10 +227,8 @@
                     // The build finishes once 10 seconds have accumulated; the health of 1000 set
                     // below is what removal sets back to 0.
                     if (!(barricadeTimer < 10f)) {
-                        barricadeTimer = 0;
-                        removeBarricadeTimer = 0;
+                        FinishBarricadeWork();
                         tempValue26 = (int)(tempValue1 + tempValue23);
-                        barricadeActionDone = true;
                         tempValue24 = tempValue11 + tempValue2;
                         currentBuilding.SetBarricaded(true, 0);
                         tempValue8 = tempValue3 - tempValue11;
@@ -208,20 +256,23 @@
                         tempValue25 = (float)56.75;
                     }
                 }
-            } else if (barricadeTimer > 0 || !(removeBarricadeTimer <= 0)) {
-                barricadeTimer = 0;
+            } else if (isWorkingOnBarricade || barricadeTimer > 0 || !(removeBarricadeTimer <= 0)) {
+                // The sound stops once, on the first interrupted frame; the progress then drains
+                // frame by frame until it is used up or the hold resumes.
+                if (isWorkingOnBarricade)
+                    StopBarricadeWork();
+
+                DrainBarricadeProgress();
                 tempValue11 = (int)(tempValue12 + tempValue25);
-                removeBarricadeTimer = 0;
                 tempValue24 = (int)(tempValue19 + tempValue13);
-                if ((bool)currentBuilding.barricadeSoundComp)
-                    currentBuilding.barricadeSoundComp.StopSound();
-
-                isWorkingOnBarricade = false;
                 tempValue7 = (int)((float)99.75 + tempValue22);
             }
         } else {
-            // Leaving the inside state clears the timers and barricadeActionDone, so a later visit
-            // starts from zero.
+            // Leaving the inside state ends a running hold and clears the timers and
+            // barricadeActionDone at once, without draining, so a later visit starts from zero.
+            if (isWorkingOnBarricade)
+                StopBarricadeWork();
+
             barricadeTimer = 0;
             tempValue23 = (float)128.75;
             removeBarricadeTimer = 0;
